An entry that already sits in a NodeList cannot be put in a different place. Both insert-next-to operations refuse any item that still has a parent, so anyone reordering bookmarks has to remove the entry first and then insert it again, and a bad target is only noticed once the entry is already out.

We want to reposition an existing entry directly before or directly after another entry of the same list in one call. Entries from elsewhere should be refused with the list untouched, and existing inserts and removals must behave as they do today.

InsertAfter and InsertBefore both start from the idea that the item is new. Each checks that the neighbour's My resolves to this list's own head, and then throws through InvalidOperationFormattedA if the item's dictionary contains My at all. It does not matter whose head that My refers to: an entry from this very list is refused just like an entry from another one. That is right for an insert, but it leaves no direct way to say "put this one over there".

Take a list A, B, C where A should go last. Today InsertAfter(C, A) passes the first check, because C belongs to the list, and then throws on the second, because A carries My. The caller has to remove A and insert it again. If the target then turns out to belong to another list, the insert throws with A already out, and the caller has to put it back. The check comes too late to protect the order.

I want two operations that mirror the existing pair, MoveAfter and MoveBefore, taking the anchor first and the item second just as the inserts do. Entry-based arguments suit this class better than a pair of positions. With positions, the meaning of the target changes once the item has been taken out, so every caller moving an entry forwards has to think about an offset of one. With a neighbour the result is unambiguous: MoveAfter(C, A) on A, B, C gives B, C, A, and MoveBefore(A, C) on the same list gives C, A, B.

I considered relaxing the inserts so that they accept an item already in the list and move it silently. That would turn a call that throws today into one that reorders entries, and a caller relying on the exception to catch a double insert would lose it. Separate operations keep the inserts strict and make the intent plain where they are called.

The move needs the membership rule twice, once for the anchor and once for the item. That rule stands in both inserts already, word for word apart from the variable, so a third and fourth copy would be a poor trade. I pull it into a private CheckMember that resolves My, compares it by reference with ResolveNode(), and throws the same InvalidOperationFormattedB with the same arguments. The inserts call it at the point where the check stands now, after their null checks and before the ContainsKey test, so the order of failures does not shift. Sharing it also means that a move and an insert cannot drift apart on what belonging to the list means.

The order of steps inside a move matters. Null arguments, then the anchor, then the item are all checked before anything is unlinked. An anchor or item from another list, or one with no parent, therefore throws while the chain is still intact. For the null checks I use nameof for the parameter names, since these are new parameters of new methods and need no new resource text.

Moving an entry next to itself needs its own answer. Without a guard, MoveAfter(A, A) would unlink A and then ask InsertAfter to place it after an anchor that is no longer a member, which would throw and leave A out of the list. I treat this as nothing to do, because the entry is already where it is. The comparison is on the dictionaries behind the two ImageSet values, not on the ImageSet references, because two wrappers may well stand for the same dictionary. CheckMember compares heads by dictionary reference too, so the convention is the same.

Once the two are known to be distinct members, the list holds at least two entries, so taking one out never leaves it empty. That matters because the owning class passes RemoveImageSet as the third function when it builds the list, and that probably discards the head once the last entry goes. A move should never get that far. After Unlink, the existing insert does the relinking, including the cases where the item becomes the first or last entry, so I write no new link handling.

The price is that lkm() is called on the head twice per move, once by Unlink and once by the insert. A caller that removes and re-inserts by hand pays the same today, and I prefer that to giving Unlink a second mode for one extra call. Whether a walk already in progress notices a move still has to be checked; I expect it to behave as it does around a direct insert.

Tests should pin the order after moving the first entry to the end, the last to the front, and a middle one past its neighbour, read both forwards and backwards so that the two directions of links agree. A move to the place the entry already occupies should leave the order alone, and so should a move next to itself, including in a list of one. A foreign anchor and a foreign item should each throw with the order unchanged, and InsertAfter with an item already in the list should still throw.

@@ -171,6 +171,18 @@
 		CreateHead()?.lkm();
 	}
 
+	/// <summary>
+	/// Throws through ExceptionFactory unless the entry's My is this head, same reference.
+	/// </summary>
+	private void CheckMember(ImageSet entry)
+	{
+		PdfDictionary parent = (object)DictionaryAccess.C(NodeExtensions.ToKa((ObjectBase)entry), PdfName.My, true, new ObjectKind[1] { ObjectKind.Dictionary }) as PdfDictionary;
+		if (parent == null || (object)parent != (object)ResolveNode())
+		{
+			throw ExceptionFactory.InvalidOperationFormattedB(new object[] { ResourceStringDecoder.GetString(508450423), ResourceStringDecoder.GetString(508450376) });
+		}
+	}
+
 	private protected override void RemoveAt(int index)
 	{
 		Unlink(this[index]);
@@ -191,11 +203,7 @@
 		{
 			throw new ArgumentNullException(ResourceStringDecoder.GetString(508450412));
 		}
-		PdfDictionary parent = (object)DictionaryAccess.C(NodeExtensions.ToKa((ObjectBase)previous), PdfName.My, true, new ObjectKind[1] { ObjectKind.Dictionary }) as PdfDictionary;
-		if (parent == null || (object)parent != (object)ResolveNode())
-		{
-			throw ExceptionFactory.InvalidOperationFormattedB(new object[] { ResourceStringDecoder.GetString(508450423), ResourceStringDecoder.GetString(508450376) });
-		}
+		CheckMember(previous);
 		if (NodeExtensions.ToKa((ObjectBase)item).ContainsKey(PdfName.My))
 		{
 			throw ExceptionFactory.InvalidOperationFormattedA(new object[] { ResourceStringDecoder.GetString(508450423), ResourceStringDecoder.GetString(508450376) });
@@ -238,6 +246,30 @@
 	}
 
 	/// <summary>
+	/// Moves item to the place right after previous. Both must already be in this list, which is
+	/// checked before any link changes; moving an entry after itself does nothing.
+	/// </summary>
+	public void MoveAfter(ImageSet previous, ImageSet item)
+	{
+		if (previous == null)
+		{
+			throw new ArgumentNullException(nameof(previous));
+		}
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+		CheckMember(previous);
+		CheckMember(item);
+		// Two distinct members are present past this test, so Unlink does not run onEmpty.
+		if ((object)NodeExtensions.ToKa((ObjectBase)previous) != (object)NodeExtensions.ToKa((ObjectBase)item))
+		{
+			Unlink(item);
+			InsertAfter(previous, item);
+		}
+	}
+
+	/// <summary>
 	/// Mirror of InsertAfter: next must belong to this list, and item must carry no My.
 	/// </summary>
 	public void InsertBefore(ImageSet next, ImageSet item)
@@ -250,11 +282,7 @@
 		{
 			throw new ArgumentNullException(ResourceStringDecoder.GetString(508450350));
 		}
-		PdfDictionary parent = (object)DictionaryAccess.C(NodeExtensions.ToKa((ObjectBase)next), PdfName.My, true, new ObjectKind[1] { ObjectKind.Dictionary }) as PdfDictionary;
-		if (parent == null || (object)parent != (object)ResolveNode())
-		{
-			throw ExceptionFactory.InvalidOperationFormattedB(new object[] { ResourceStringDecoder.GetString(508450423), ResourceStringDecoder.GetString(508450376) });
-		}
+		CheckMember(next);
 		if (NodeExtensions.ToKa((ObjectBase)item).ContainsKey(PdfName.My))
 		{
 			throw ExceptionFactory.InvalidOperationFormattedA(new object[] { ResourceStringDecoder.GetString(508450423), ResourceStringDecoder.GetString(508450376) });
@@ -286,6 +314,28 @@
 		item.u(title);
 		InsertBefore(next, item);
 		return item;
+	}
+
+	/// <summary>
+	/// Mirror of MoveAfter: moves item to the place right before next.
+	/// </summary>
+	public void MoveBefore(ImageSet next, ImageSet item)
+	{
+		if (next == null)
+		{
+			throw new ArgumentNullException(nameof(next));
+		}
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+		CheckMember(next);
+		CheckMember(item);
+		if ((object)NodeExtensions.ToKa((ObjectBase)next) != (object)NodeExtensions.ToKa((ObjectBase)item))
+		{
+			Unlink(item);
+			InsertBefore(next, item);
+		}
 	}
 
 	/// <summary>
